RoleDetailView is harder to maintain than its small job calls for. Its four labels are told apart only by their position in a list, so reading or reordering them means checking a comment. The team row is set up inline, with the first slot and its clones wrapped by the same repeated steps. The role being shown is also kept on the view just to get it from one method to the next. Tidy this up so each label and each setup step is clear from the code. The popup must look and behave exactly as it does now, and callers must not need to change.

The popup does a simple thing in a roundabout way. InitStatic builds a list called SurfaceLabels, adds four UILabel components to it in a fixed order, and leaves a comment saying that the positions matter. Show then writes to indexes 0, 1 and 2, and SetDetail writes to index 3. The only link between an index and its meaning is that comment, which sits far from the places where the indexes are used.

That is fragile in an ordinary way. If someone adds a label between the level and the arena rank, every later index shifts, and the compiler says nothing because all the entries have the same type. The result is the fighting power shown where the rank belongs. Index 3 is the most awkward of the four, because the object behind it is Label_WinNum while the text written to it is the fighting power. Neither the index nor the path tells a reader that.

I replace the list with four fields: nameLabel, levelLabel, rankLabel and fightingLabel. I considered keeping the list and adding constants or an enum for the positions, but that only names the indexes and still leaves the order of the Add calls significant. Nothing in the regions I touch walks the labels as a collection; each one is addressed singly, so a list buys nothing. The mismatch around Label_WinNum deserves a short comment, which takes the place of the one about positions.

The four lookups repeat the same chain of Find, gameObject and GetComponent, differing only in the path. A small private method, FindLabel, takes the path and does exactly that chain. I keep the chain as it is, so a missing object still fails during setup on the same dereference, and a missing UILabel component still yields null and fails only when its text is first assigned. Adding checks there would be a different task.

The team row has its own repetition. The first CardGridItem is created from teamObj and added to roleTeam, then the loop reuses the same item variable to create and add one for every clone. Around that, the loop body mixes instantiating, parenting, positioning and scaling with filling the list. I move the row into CreateTeamSlots and the preparation of a single clone into CloneTeamSlot, so InitStatic reads as a series of lookups followed by one step that builds the row.

Order matters in this part, and I want to keep it precisely. The template's local position is read before the template is wrapped, and the template is wrapped before anything is cloned. The CardGridItem constructor may well attach something to the object it receives, in which case the clones would carry it too, so cloning first could change behaviour. Within a clone, UITool.AddChild runs before the position and scale are assigned. It probably resets the transform when it reparents, so those assignments have to stay after it.

It is tempting to let the loop start at 0 and treat the template like any other slot, but that would be wrong here. Only the clones get the 0.7 scale, while the template keeps whatever scale the scene gives it. Folding the two cases together would either rescale the template or need a condition inside the loop. Starting at 1 with the template handled just before is the honest shape, and the comment explaining the five slots and the scale moves along with the code.

The third awkward piece is the role field. Show stores its argument there as its very first act, even when the argument is null, and SetDetail takes no parameter and reads the field instead. The field has no access modifier, so it is private to the class and no other class can depend on it. Passing the role to SetDetail as a parameter makes the dependency plain and removes state that outlives the call. Should some other method turn out to read the field, the compiler will point straight at it.

For a concrete case, take a role with Nick "Abc", Level 12, jjcRank 3 and Fighting 4500. Today SurfaceLabels[0] to SurfaceLabels[3] receive "Abc", "Lv:12", "竞技场排名:3" and "战斗力:4500". Afterwards nameLabel, levelLabel, rankLabel and fightingLabel receive those same four strings, and each field is bound to the same path that filled the matching index. The fighting text is still written after the slots are filled, which matters if Fighting happens to depend on the team configs being ready.

For the row, suppose the template sits at a local x of -190. The present loop places the clones at -95, 0, 95 and 190, each at a scale of 0.7, and roleTeam ends up with five entries, the template first. With the new methods, i runs over the same 1 to 4 and the offset is still i * 95, so the positions, scale, count and order are all the same.

A null role deserves a look, because the field assignment comes before the check. Today Show(null) overwrites the stored role with null and then returns. Afterwards it just returns. The popup stays as it was in both cases, and the only difference is private state that nothing needs any more. ChallengeMediator and RankItem both call RoleDetailView.Instance.Show(role), and that signature does not change, so neither needs touching.

If I pin this down with a test in a scene, I would open the popup for a role with distinct values in all four texts, so that any swapped label shows up at once. I would also check that the row has five slots 95 units apart, with only the clones scaled to 0.7. Opening the popup for one role and then another is worth covering too, since the second call must show only the second role's data now that nothing is carried on the view. A null role should leave the popup untouched.

@@ -25,12 +25,14 @@
         }
     }
 
-    List<UILabel> SurfaceLabels;
+    UILabel nameLabel;
+    UILabel levelLabel;
+    UILabel rankLabel;
+    UILabel fightingLabel;
     GameObject maskGO;
     GameObject closeBtn;
     List<CardGridItem> roleTeam;
     CardGridItem roleIcon;
-    JjcRole role;
     public RoleDetailView(GameObject go) 
         : base(go)
     {
@@ -40,29 +42,41 @@
     {
         maskGO = mTrans.Find("Sprite_Mask").gameObject;
         MouseClickEvent.Get(maskGO).onClick = ClickCloseBtn;
-        SurfaceLabels = new List<UILabel>();
-        // Positions matter: 0 name, 1 level, 2 arena rank, 3 the text set in SetDetail.
-        SurfaceLabels.Add(mTrans.Find("Name/Label_Name").gameObject.GetComponent<UILabel>());
-        SurfaceLabels.Add(mTrans.Find("Name/Label_Level").gameObject.GetComponent<UILabel>());
-        SurfaceLabels.Add(mTrans.Find("Label_Ranking").gameObject.GetComponent<UILabel>());
-        SurfaceLabels.Add(mTrans.Find("Label_WinNum").gameObject.GetComponent<UILabel>());
+        nameLabel = FindLabel("Name/Label_Name");
+        levelLabel = FindLabel("Name/Label_Level");
+        rankLabel = FindLabel("Label_Ranking");
+        // Label_WinNum shows the fighting power, see SetDetail.
+        fightingLabel = FindLabel("Label_WinNum");
         roleIcon = new CardGridItem(mTrans.Find("Icon").gameObject, null);
+        CreateTeamSlots(mTrans.Find("Roles/Item").gameObject);
+    }
+
+    UILabel FindLabel(string path)
+    {
+        return mTrans.Find(path).gameObject.GetComponent<UILabel>();
+    }
+
+    void CreateTeamSlots(GameObject teamObj)
+    {
+        Vector3 lpos = teamObj.transform.localPosition;
         roleTeam = new List<CardGridItem>();
-        GameObject teamObj = mTrans.Find("Roles/Item").gameObject;
-        Vector3 lpos =teamObj.transform.localPosition;
-        CardGridItem item=new CardGridItem(teamObj);
-        roleTeam.Add(item);
+        roleTeam.Add(new CardGridItem(teamObj));
         // The template plus four clones give five slots, 95 units apart along x. Only the clones
         // are scaled to 0.7.
         for (int i = 1; i < 5; i++)
-        {   
-            GameObject teamClone = UnityEngine.Object.Instantiate(teamObj) as GameObject;
-            UITool.AddChild(teamClone, teamObj.transform.parent.gameObject);
-            teamClone.transform.localPosition = lpos + new Vector3(i * 95, 0, 0) ;
-            teamClone.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            item = new CardGridItem(teamClone);
-            roleTeam.Add(item);
+        {
+            GameObject teamClone = CloneTeamSlot(teamObj, lpos + new Vector3(i * 95, 0, 0));
+            roleTeam.Add(new CardGridItem(teamClone));
         }
+    }
+
+    GameObject CloneTeamSlot(GameObject teamObj, Vector3 lpos)
+    {
+        GameObject teamClone = UnityEngine.Object.Instantiate(teamObj) as GameObject;
+        UITool.AddChild(teamClone, teamObj.transform.parent.gameObject);
+        teamClone.transform.localPosition = lpos;
+        teamClone.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        return teamClone;
     }
 
     private void ClickCloseBtn(GameObject go)
@@ -72,24 +86,23 @@
 
     public void Show(JjcRole role)
     {
-        this.role = role;
         // A null role returns without showing the popup or changing its labels.
         if (role == null)
         {
             return;
         }
-        SurfaceLabels[0].text = role.Nick;
-        SurfaceLabels[1].text = "Lv:"+role.Level;
-        SurfaceLabels[2].text = "竞技场排名:" + role.jjcRank;
+        nameLabel.text = role.Nick;
+        levelLabel.text = "Lv:"+role.Level;
+        rankLabel.text = "竞技场排名:" + role.jjcRank;
 
         // Unlike the list rows, the icon uses the role's own TalentLevel.
         HeroConfig config = role.headCard.GetHeroConfigFromSimple(false,role.TalentLevel);
         roleIcon.ResetItemVO(config);
-        SetDetail();
+        SetDetail(role);
         Show(true);
     }
 
-    void SetDetail() 
+    void SetDetail(JjcRole role)
     {
         if (role.teamConfigs == null)
         {
@@ -101,6 +114,6 @@
             // Slots past the role's team size are cleared; with 3 configs, slots 3 and 4 get null.
             roleTeam[i].ResetItemVO(i < role.teamConfigs.Count ? role.teamConfigs[i] : null);
         }
-        SurfaceLabels[3].text = "战斗力:" + role.Fighting.ToString();
+        fightingLabel.text = "战斗力:" + role.Fighting.ToString();
     }
 }
